The SchussbildDaten data access class can remove one shot by its ID or wipe the entire table, but nothing in between. To clear the shots of a single overall result (one IDGesamt), a caller must read them all and delete them one by one, or risk DeleteAll. The class should offer a single call that deletes exactly the shots belonging to one IDGesamt.

There are two delete paths today. Delete takes an entity, and BuildDeleteString turns it into "Delete from SchussbildDaten WHERE ID = n", but only when o.ID > 0. Otherwise the string stays empty and Delete skips the call. DeleteAll sends "Delete from SchussbildDaten" with no WHERE clause at all. The rows carry an IDGesamt column, which the INSERT and UPDATE builders write, and that column is what groups the shots of one overall result. No delete uses it. A caller who wants to drop the shots of one result, for example before saving a fresh evaluation for it, has two options. It can fetch the rows with GetListe("IDGesamt = 5", "") and call Delete once per row, opening and closing a connection each time. Or it can call DeleteAll and lose every other result too.

I want a public DeleteByIDGesamt that follows the same pattern as Delete. A private builder produces the statement or an empty string, and the public method hands a non-empty string to UpdateNonQuery. The builder sits next to BuildDeleteString in the SQL-building region, and the public method sits beside DeleteAll in the Add / Delete / Update region. I considered letting callers pass a free WHERE fragment, the way GetListe accepts sWhere. That would make a mistyped or empty condition capable of deleting the whole table. A dedicated key parameter keeps the method narrow.

The key is an int, appended in its default string form, just as o.ID is in the existing delete and update builders. IDGesamt is probably an integer key like ID. That still has to be checked against the entity, though MakeSQLString is already fed o.IDGesamt without any special handling. The guard copies BuildDeleteString: a key of zero or below yields an empty string and no database call. This matters because 0 is the likely value for an unsaved parent, and silently deleting rows that happen to carry IDGesamt 0 would be surprising. The row count from ExecuteNonQuery is still discarded inside UpdateNonQuery, so the caller cannot tell how many shots were removed. I am leaving that alone, to stay consistent with the other deletes.

Nothing existing changes. Add, Update, Delete, DeleteAll and the GetListe variants keep their statements, and the factory still builds the class with the parameterless constructor. The new method lives on the class only. Callers that hold the object through IDALZielAusSchussbildDaten probably need that interface extended before they can reach it, which is a separate step.

As an example, DeleteByIDGesamt(5) today has no single-call equivalent short of DeleteAll. With the new lines it sends "Delete from SchussbildDaten WHERE IDGesamt = 5". DeleteByIDGesamt(0) and DeleteByIDGesamt(-1) send nothing. A test should insert shots under two different IDGesamt values, delete one group, and check that GetListe("IDGesamt = x", "") is empty for that group while the other group is untouched. It should also check that a key of 0 leaves the table unchanged.

@@ -113,6 +113,19 @@
             // There is no WHERE clause, so every row of SchussbildDaten is removed.
             string sLoesche = "Delete from " + sTabelle;
             UpdateNonQuery(sLoesche);
+        }
+
+        /// <summary>
+        /// Methode zum Löschen aller Datensätze eines Gesamtergebnisses
+        /// </summary>
+        /// <param name="iIDGesamt">Schlüssel des Gesamtergebnisses</param>
+        public void DeleteByIDGesamt(int iIDGesamt)
+        {
+            // Unlike DeleteAll, only rows whose IDGesamt matches are removed; a key of zero or
+            // below leads to no database call at all, as in Delete.
+            string sDelete = BuildDeleteIDGesamtString(iIDGesamt);
+            if (sDelete != string.Empty)
+                UpdateNonQuery(sDelete);
         }
         #endregion
 
@@ -335,6 +348,18 @@
 
             return sRet;
         }
+
+        private string BuildDeleteIDGesamtString(int iIDGesamt)
+        {
+            string sRet = "";
+
+            // Example: IDGesamt 5 gives "Delete from SchussbildDaten WHERE IDGesamt = 5", while 0
+            // or below leaves sRet empty for DeleteByIDGesamt to skip.
+            if (iIDGesamt > 0)
+                sRet = "Delete from " + sTabelle + " WHERE IDGesamt = " + iIDGesamt;
+
+            return sRet;
+        }
         #endregion
         #region private Funktionen
         /// <summary>
